Deleting or modifying a dynamic data source definition at a chosen time ignores that time: both operations always take effect at the start of the definition's lifetime. They should take effect at the time the caller gives, so the definition's earlier validity is not lost.

DeleteAt and ModifyAt both accept an endTime, but neither reads it. Each passes origItem.LifetimeBegin to the base method of the same name, so whatever moment the caller picks, the base class is told to act at the instant the definition began. For a timespan element that probably means the old definition keeps no lifetime at all, instead of being valid up to the requested moment. The compiler accepts this because an unused parameter is legal, and nothing tells the caller that the argument was dropped.

Take a definition whose LifetimeBegin is 1 January 2020 and a call with endTime 1 June 2020. Under the present lines the base DeleteAt receives 1 January 2020, and so does the base ModifyAt. Under the new lines both receive 1 June 2020. When endTime equals LifetimeBegin, the base class receives the same value before and after, so a caller who really wants to act from the very start can still do so by passing that time.

The fix is to hand endTime straight to the base methods. I considered clamping it to LifetimeBegin when it is earlier, but that would again replace the caller's value silently. Any range check belongs with the lifetime logic in the base class; whether it rejects a time before the start still has to be checked. Signatures, return types and casts stay as they are, so callers compile unchanged. One side effect is that a null origItem no longer fails on reading LifetimeBegin here; it reaches the base method, whose response to null also needs checking. I also document endTime on both methods, since its meaning was easy to lose.

A test should use an endTime clearly later than LifetimeBegin and assert that the deleted definition ends at that time, and that the builder from ModifyAt starts its change there. A second case with endTime equal to LifetimeBegin should pin the boundary. Both methods need their own test, because each carries the mistake separately.

@@ -152,14 +152,28 @@
             RemoveItem(definition);
         }
 
+        /// <summary>
+        /// Deletes a definition as of the given time.
+        /// </summary>
+        /// <param name="origItem">Definition to delete.</param>
+        /// <param name="endTime">Time at which the deletion takes effect; passed to the base class as given.</param>
+        /// <returns>The definition returned by the base class.</returns>
         public IDynamicDataSourceDefinition DeleteAt(IDynamicDataSourceDefinition origItem, DateTime endTime)
         {
-            return (IDynamicDataSourceDefinition)base.DeleteAt(origItem, origItem.LifetimeBegin);
+            // Use the caller's time, not the start of the item's lifetime.
+            return (IDynamicDataSourceDefinition)base.DeleteAt(origItem, endTime);
         }
 
+        /// <summary>
+        /// Starts a modification of a definition as of the given time.
+        /// </summary>
+        /// <param name="origItem">Definition to modify.</param>
+        /// <param name="endTime">Time at which the modification takes effect; passed to the base class as given.</param>
+        /// <returns>The builder returned by the base class.</returns>
         public IDynamicDataSourceDefinitionBuilder ModifyAt(IDynamicDataSourceDefinition origItem, DateTime endTime)
         {
-            return (IDynamicDataSourceDefinitionBuilder)base.ModifyAt(origItem, origItem.LifetimeBegin);
+            // Use the caller's time, not the start of the item's lifetime.
+            return (IDynamicDataSourceDefinitionBuilder)base.ModifyAt(origItem, endTime);
         }
         #endregion
 
